The hero has no recovery window after being hit. Every contact with spikes or an enemy that is not covered by the shield costs a full hurt step right away. Two enemies that reach the hero in the same physics step therefore cost two steps at once. At the configured 0.4 step, that takes most of the hp bar before the player can react.

I'd like an optional, designer-tunable spell of invulnerability after each hit and after a revive. During it the hero's model should blink so the player can see it. It should stay off by default, so current scenes behave exactly as they do now.

Damage reaches the player through one path today. OnTriggerEnter calls SetHurt for anything tagged DangerProp or carrying an Enemy. SetHurt returns early only when isShield or isDead is true. Otherwise it subtracts maxHp * hurtMultiple, updates the task tracker and shakes the camera. Nothing records that a hit has just happened. If several colliders enter in the same step, each one subtracts a full share.

Take the values a scene sets up: maxHp 100 and hurtMultiple 0.4. Two enemies entering on one step bring curHp from 100 to 20. A third one brings it to -20, and the next Update sees curHp <= 0 and opens the death overlay. That all happens with no frame in which the player could have moved away. This is the gap I want to close: a short grace period after taking damage, the usual safeguard in a runner.

The file already has a pattern for timed states. shieldT, changeBodyT and bumpT are private countdowns, decremented in Update by Tool.deltaTime, each paired with a public duration (shieldTm and so on) and an expression-bodied bool such as isShield. I'll follow that pattern. There will be a public duration, a private countdown and an isHurtInvincible property next to the others, so other scripts can read it the same way they read isShield. SetHurt's early return gains that check alongside isShield and isDead.

I considered reusing the shield itself by calling SetShieldBuff from SetHurt. That would mix two meanings. Tests assert on isShield after picking up a shield, and other scripts may treat a shielded hero differently, for instance by showing the shield effect. It would also force the grace length to equal shieldTm. A separate timer keeps the buff and the recovery window independent.

The new duration defaults to 0 as a plain public float. The scene setup code assigns maxHp, bodyHeight, convertRadius, attackHurt and hurtMultiple, but not this. So with 0, the helper that starts the window sets the countdown to 0 and returns before collecting anything. isHurtInvincible stays false, and SetHurt behaves exactly as before. Every existing caller and test keeps today's results unless a designer opts in.

A window without feedback feels like a bug, because enemies seem to pass through the hero. So during the window the model blinks, with a second public value for the blink interval. Toggling Renderer.enabled is the simplest tool available from UnityEngine, which the file already uses. The danger is that other systems may hide parts of the model on purpose; a body change could plausibly swap meshes, for instance. Blindly forcing every child renderer back on at the end could undo that. So when the window starts I collect only the child renderers that are enabled at that moment. I blink and restore only those, and clear the list when the window ends. Keeping that list in a List<Renderer> needs System.Collections.Generic, so that import comes along.

Starting the window goes into one private helper used by both SetHurt and SetRevive. It first makes the previously collected renderers visible and clears them. Then it sets the countdown and, if the countdown is positive, gathers the currently enabled renderers. Restoring first matters for revive. If the hero dies from a hit, the window from that hit keeps running under the death overlay. A revive that arrives while a renderer happens to be hidden by the blink must not record that renderer as "was disabled" and leave it off for good. A renderer destroyed mid-window would make the toggle throw, so SetBlinkVisible skips null entries.

In Update the countdown ticks only while it is positive, next to the other timers. Visibility is true once the countdown has reached 0, or when the blink interval is 0 or less. Otherwise it is Mathf.Repeat(hurtInvincibleT, hurtBlinkInterval * 2f) < hurtBlinkInterval. With an interval of 0.1, a remaining time of 0.85 gives Repeat 0.05, so the model is shown. At 0.95 it gives 0.15, so the model is hidden. That alternates every 0.1 seconds. On the frame the countdown crosses 0, visibility is forced true and the list is cleared, so the model always ends the window fully shown.

Back to the example, now with a window of 1 second. The first enemy takes curHp from 100 to 60 and starts the window. The second enemy entering on the same step hits the new early return, so the hero keeps 60 instead of 20. Both SetBeAttack and the camera shake now fire once rather than twice, which also seems the better behaviour for the task tracker. With the window at 0, the same input still gives 20, as today.

Revive grants the window too. SetRevive already restores hp, clears isDead, returns to Run and hands back control. Adding the window there stops a new enemy from killing the hero in the first instant after the overlay closes. An enemy that was already overlapping does not re-enter, since the hit path is OnTriggerEnter only. The window therefore matters mostly for hazards that arrive after the revive, which is the case worth covering. I am deliberately not adding OnTriggerStay to re-hurt a hero who stays inside spikes after the window. That would change behaviour even with the window at 0, since a Stay hit would then land every physics step.

The comment above OnTriggerEnter says damage is skipped only during the shield. That becomes false, so it should also mention the post-hit window. The header comments on the new public fields follow the existing style of short Chinese notes, and state that 0 disables the feature.

A test should pin down four things. First, with the duration left at 0, two SetHurt-triggering contacts on one frame still take 2 × hurtMultiple of maxHp. Second, with a positive duration the second contact is ignored, and isHurtInvincible is true right after the hit and false once Tool time has advanced past the duration. Third, a renderer that was disabled before the hit stays disabled through and after the window, while an enabled one ends enabled. Fourth, SetRevive with a positive duration sets isHurtInvincible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,8 @@
     // 奔跑速度；攻击距离、伤害与间隔；连击的最长间隔；每次受伤失去的最大血量比例
     public float runSpeed, attackReach, attackInterval, comboTm, hurtMultiple;
     public int attackHurt;
+    // 受伤或复活后的无敌时间，以及其间身体闪烁的间隔；无敌时间为 0 时不启用
+    public float hurtInvincibleTm, hurtBlinkInterval;
 
     public Vector3 bodyCenterV3, curMoveV3;
     public bool isLookRight = true, isCollideGround, isCollideWall, isOnRope, IsDisControl, isAutoAttack, isStartOwn;
@@ -33,10 +36,14 @@
     private bool isDead;
     private float attackT, lastHitTm;
     private bool isFlyModePEnter;
+    private float hurtInvincibleT;
+    // 无敌开始时可见的身体部件，闪烁只作用于它们
+    private readonly List<Renderer> blinkRenderers = new List<Renderer>();
 
     public bool isShield => shieldT > 0;
     public bool isChangeBody => changeBodyT > 0;
     public bool isBump => bumpT > 0;
+    public bool isHurtInvincible => hurtInvincibleT > 0;
 
     void Awake()
     {
@@ -83,6 +90,16 @@
         shieldT -= Tool.deltaTime;
         changeBodyT -= Tool.deltaTime;
         bumpT -= Tool.deltaTime;
+        if (hurtInvincibleT > 0)
+        {
+            hurtInvincibleT -= Tool.deltaTime;
+            bool isVisible = hurtInvincibleT <= 0 || hurtBlinkInterval <= 0 || Mathf.Repeat(hurtInvincibleT, hurtBlinkInterval * 2f) < hurtBlinkInterval;
+            SetBlinkVisible(isVisible);
+            if (hurtInvincibleT <= 0)
+            {
+                blinkRenderers.Clear();
+            }
+        }
         // Hp at 0 or below: dead once, the death overlay opens; a revive brings hp back.
         if (curHp <= 0 && !isDead)
         {
@@ -171,7 +188,7 @@
         }
     }
 
-    // 碰到尖刺或活着的敌人时受伤，护盾期间不受伤
+    // 碰到尖刺或活着的敌人时受伤，护盾期间与受伤后的无敌时间内不受伤
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("DangerProp") || other.GetComponent<Enemy>() != null)
@@ -183,7 +200,7 @@
 
     void SetHurt()
     {
-        if (isShield || isDead)
+        if (isShield || isHurtInvincible || isDead)
         {
             return;
         }
@@ -191,6 +208,37 @@
         UiMgr.Self.gamePanel.taskShow.SetBeAttack();
         UiMgr.Self.gamePanel.taskShow.CheckHp();
         CameraMgr.self.shakeScreen();
+        StartHurtInvincible();
+    }
+
+    // 开始无敌时间：先恢复上一轮闪烁的部件，再记下此刻可见的部件用于闪烁
+    void StartHurtInvincible()
+    {
+        SetBlinkVisible(true);
+        blinkRenderers.Clear();
+        hurtInvincibleT = hurtInvincibleTm;
+        if (hurtInvincibleT <= 0)
+        {
+            return;
+        }
+        foreach (Renderer body in GetComponentsInChildren<Renderer>())
+        {
+            if (body.enabled)
+            {
+                blinkRenderers.Add(body);
+            }
+        }
+    }
+
+    void SetBlinkVisible(bool isVisible)
+    {
+        foreach (Renderer body in blinkRenderers)
+        {
+            if (body != null)
+            {
+                body.enabled = isVisible;
+            }
+        }
     }
 
     public void SetAddCoin(int num)
@@ -219,6 +267,7 @@
         isDead = false;
         curStateType = StateEnum.Run;
         IsDisControl = false;
+        StartHurtInvincible();
     }
 
     public void SetShieldBuff()
